Fetching a course's teacher or student statuses yields one result for every element of the server's array, even when the element does not say which user it belongs to. Such an element either surfaces as a status for a user id the server never sent, or spoils the whole list.

Elements that are not objects, or that have no numeric id, should be left out of both lists. The remaining statuses should come back in the server's order, read as they are today, including those whose status is missing or unfamiliar. An array with no usable elements should give an empty list.

The parser takes the response text, parses it as a top-level JSON array and runs a Select over it. Select is strictly one to one, so whatever sits in the array comes out as a RemoteUserStatusInfo. Nothing between the parse and the constructor asks whether the element is an object at all, or whether it has an id. The comment above it even states the rule: each element maps to one entry.

That rule is wrong for this data. A RemoteUserStatusInfo is a pair of a user id and a status, and without the id the status means nothing. The reads go through SafeGetObject and SafeGetNamedInt64, whose bodies live elsewhere. From their names they probably fall back to a default instead of throwing, which would make the id 0. If they do throw, the exception leaves ToList and the caller loses every good status along with the bad one. Either outcome is bad, and the cure does not depend on which one it is, because the check has to happen before the id is read.

Take a body with three elements: an object with id 7 and a status string, an object with only a status string, and a bare null. Under the present lines all three go through the lambda. Assuming the helpers fall back to defaults, the list has three entries with ids 7, 0 and 0, two of them belonging to nobody. Under the new lines the second element fails the id lookup and the third fails the object test, so the list holds just the entry for 7. If the array is only a bare null, the present lines give one phantom entry or an exception, and the new ones give an empty list.

I want the decision about an element to sit next to the code that reads it, so I move the reading into a small helper, TryReadUserStatusEntry, which returns false when the element names no user. The parser then becomes a loop that adds only what the helper accepts. A Where in front of the existing Select would also work, but it would unpack each element twice and keep the test for an id apart from the read of that id, where the two could drift. Filtering afterwards on id 0 is worse: it leans on a default I only infer, and it cannot tell a missing id from a zero the server really sent.

The other option is to reject the whole response when one element is malformed. I decide against it because the statuses are independent of each other. A screen showing who is present in a course is better off with the good entries than with none, and failing the call would turn a small defect in one element into a lost list. Leaving an element out is not entirely silent either, since the full text is already passed to Log.Debug before parsing, so the odd element can still be found there.

For the id I check the JSON type and not merely that the key is present. An explicit null under id is as useless as a missing one, and a string or a boolean is not an identifier that the long-valued field can hold directly. One thing needs checking before this goes in: whether SafeGetNamedInt64 converts numeric strings. If it does and the server relies on that, the type test would have to admit them. The client treats ids as long throughout these signatures, so numbers are the probable form. I do not judge the number itself, so a literal 0 stays in the list as it does now.

The status gets a different treatment on purpose. An element that has an id but lacks a status, or carries a string this client does not know, still tells us about a real user. It keeps going through SafeGetNamedString and RemoteUserStatusExtension.UserStatusFromString exactly as before, so whatever that mapping yields today is what callers continue to receive. Dropping those users would be a new behaviour nobody needs.

Little else has to move. Both public methods keep their signatures, which matters because the application registers this class as the implementation of IRemoteClientService and resolves it through that interface. What callers can notice is that the list may now be shorter than the array the server sent, so I say so in the comment over each endpoint, in the header summary and in the parser comment that would otherwise be false. With the Select and ToList gone, the System.Linq import has probably lost its last use in this file, and a build settles that.

Order and the outer failure cases stay put. The loop walks the array from first to last, so accepted elements keep their relative positions, and an empty array still gives an empty list. JsonArray.Parse is still called on the same text, so a body that is not a top-level array fails there just as it does now. I leave that alone because it is a fault in the whole response and not in one element.

A test should feed a mixed array and pin the exact ids that come back in order: a good object, one without an id, one with a null id, a bare null, a bare number, then another good object, expecting the two good ones only. A second case should pin an object with an id and no status, which must remain in the list with the status the mapping gives it today. An array made only of unusable elements should give an empty list and not null. Running the mixed case through both ListTeacherStatusAsync and ListStudentStatusAsync is worthwhile, since both promise the same result.

@@ -3,11 +3,10 @@
  * in a user-status form. Each public method builds a signed-in API URI from the caller's token and
  * the course id, and sends a GET through RunPersonalUserFunctionAsync. It then checks the status
  * code and passes the response to the shared parser, which turns the JSON array body into
- * RemoteUserStatusInfo items.
+ * RemoteUserStatusInfo items. Elements that do not say which user they belong to are left out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Data.Json;
@@ -27,28 +26,57 @@
         //
         // Parse utility methods
         //
+        // Reads one element of a status array. Returns false when the element does not say which
+        // user it belongs to, because such a status cannot be matched to anyone.
+        static bool TryReadUserStatusEntry(IJsonValue entry, out RemoteUserStatusInfo info)
+        {
+            info = default(RemoteUserStatusInfo);
+            if (entry.ValueType != JsonValueType.Object)
+            {
+                return false;
+            }
+
+            var entryObject = entry.SafeGetObject();
+            // The type is checked as well as the key, so an explicit null counts as no id.
+            IJsonValue idValue;
+            if (!entryObject.TryGetValue("id", out idValue) || idValue.ValueType != JsonValueType.Number)
+            {
+                return false;
+            }
+
+            var id = entryObject.SafeGetNamedInt64("id");
+            // The "status" string is mapped through RemoteUserStatusExtension rather than being
+            // stored as raw text. A missing status does not drop the user.
+            var studentStatus = RemoteUserStatusExtension.UserStatusFromString(entryObject.SafeGetNamedString("status"));
+            info = new RemoteUserStatusInfo(id, studentStatus);
+            return true;
+        }
+
         static async Task<List<RemoteUserStatusInfo>> PerseUserStatusAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             // AsTask with the token lets the caller cancel while the body is being read.
             var text = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
             Log.Debug(text);
-            // The body must be a top-level JSON array. Each element maps to one entry in the same
-            // order, and an empty array gives an empty list.
-            return JsonArray.Parse(text)
-                .Select(entry =>
+            // The body must be a top-level JSON array. Each element that names a user maps to one
+            // entry in the same order, and the others are left out. An empty array gives an empty
+            // list.
+            var statuses = new List<RemoteUserStatusInfo>();
+            foreach (var entry in JsonArray.Parse(text))
+            {
+                RemoteUserStatusInfo info;
+                if (TryReadUserStatusEntry(entry, out info))
                 {
-                    var entryObject = entry.SafeGetObject();
-                    var id = entryObject.SafeGetNamedInt64("id");
-                    // The "status" string is mapped through RemoteUserStatusExtension rather than
-                    // being stored as raw text.
-                    var studentStatus = RemoteUserStatusExtension.UserStatusFromString(entryObject.SafeGetNamedString("status"));
-                    return new RemoteUserStatusInfo(id, studentStatus);
-                })
-                .ToList();
+                    statuses.Add(info);
+                }
+            }
+
+            return statuses;
         }
 
         //
         // [Student] GET /api/courses/{course_id}/teacher_status
+        // Elements without a numeric user id are left out, so the list can be shorter than the
+        // array the server sent.
         //
         public async Task<List<RemoteUserStatusInfo>> ListTeacherStatusAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken)
         {
@@ -73,6 +101,8 @@
 
         //
         // [Teacher] GET /api/courses/{course_id}/user_status
+        // Elements without a numeric user id are left out, so the list can be shorter than the
+        // array the server sent.
         //
         public async Task<List<RemoteUserStatusInfo>> ListStudentStatusAsync(ISignedInUserCore user, long courseId, CancellationToken cancellationToken)
         {
